Building a Drive search query for files only asks for one fixed mimeType that ordinary uploaded files do not carry, so such a search misses nearly everything. A files-only query should match every item that is not a folder; folder and unrestricted queries must stay as they are.

When ItemType is Files, GetItemMimeType returns "application/vnd.google-apps.file" and ToString turns that into an equality condition on mimeType. Drive gives each stored file the type of its own content, such as text/plain or application/pdf, so an equality test against that one value excludes the very items the caller wants. Folders are different: they all share "application/vnd.google-apps.folder", so equality is right for them. The cause is the assumption that each item type corresponds to exactly one mimeType.

No other single string would fix Files, and a list of known content types would never be complete. What separates files from folders is that they lack the folder type, so the condition has to be an inequality. A method that returns only a mime type cannot express that, because the operator is chosen elsewhere. I therefore let the switch return the whole condition, keep the folder type in one constant used by both cases, and have ToString add the finished text with Append, since nothing remains to be formatted.

For a query with only ItemType set to Files, the present text asks for mimeType equal to 'application/vnd.google-apps.file'; the new text is mimeType != 'application/vnd.google-apps.folder'. A text/plain item fails the first and passes the second. For Folders, GetEqualsQueryPart still receives "mimeType" and the same folder type, so that condition does not change. GoogleDriveApi creates its queries either with Folders or with no item type, so those searches keep their meaning.

The new condition must end with " and " like the others, because ToString cuts five characters off the end. All still adds no condition, and an undeclared value still throws NotSupportedException. Drive's own documents and shortcuts are not folders either, so Files will include them, which seems the sensible reading of the name. Tests should pin the exact text for Files alone and for Files combined with a folder id, plus the unchanged text for Folders and the empty result for All.

@@ -43,18 +43,23 @@
             ItemType = itemType;
         }
 
+        const string FolderMimeType = "application/vnd.google-apps.folder";
+
         /// <summary>
         /// Only called when ItemType is not All, so the exception is reached only for a value
         /// outside the declared members.
+        /// A file carries the mimeType of its own content, so no single value stands for all files;
+        /// they are matched as every item that is not a folder.
         /// </summary>
-        string GetItemMimeType()
+        string GetItemTypeQueryPart()
         {
             switch (ItemType)
             {
                 case GoogleDriveSearchQueryItemType.Files:
-                    return "application/vnd.google-apps.file";
+                    // Ends with " and " like every other part, as ToString removes the last one.
+                    return string.Format("mimeType != '{0}' and ", EscapeQueryValue(FolderMimeType));
                 case GoogleDriveSearchQueryItemType.Folders:
-                    return "application/vnd.google-apps.folder";
+                    return GetEqualsQueryPart("mimeType", FolderMimeType);
                 default:
                     throw new NotSupportedException("Item type is not supported");
             }
@@ -92,7 +97,7 @@
                 sb.AppendFormat(GetInQueryPart("parents", FolderID));
 
             if(ItemType != GoogleDriveSearchQueryItemType.All)
-                sb.AppendFormat(GetEqualsQueryPart("mimeType", GetItemMimeType()));
+                sb.Append(GetItemTypeQueryPart());
 
             // Every part ends with " and ", which is five characters, so removing five drops only
             // the trailing separator.
